The test session can only reach the device save. Tests that involve cloud progress have to build the path to the cloud save file themselves and serialise the data by hand. Restart can change the device save between runs, but it cannot change the cloud save. Cloud tests would be easier to write if the session could do three things: read the cloud progress the same way it reads the device save, change it while the game runs, and change it together with the device save when restarting. Existing calls to Restart must keep working unchanged.

The session keeps its own save folder under `DataPath`. It exposes the device progress through `Save`, which reads `save.json` in that folder with `JsonUtility.FromJson<PersistentData>`. `Restart` calls `Engine.Quit()`. If it was given a change, it reads `Save`, lets the change mutate the data, writes it back with `JsonUtility.ToJson`, and then resets the engine and starts the player again. That covers one of the two files the game keeps in the folder. The settings tests also look for `cloud-save.json` next to `save.json`. They overwrite it with `File.WriteAllText(Path.Combine(session.DataPath, "cloud-save.json"), JsonUtility.ToJson(data))`, so the cloud file holds the same `PersistentData` shape. Those tests therefore rebuild by hand what the session already does for the device save. No cloud test can change both files across a restart in one step.

What I want is symmetry. There should be a `CloudSave` property read the same way as `Save`, plus a way to edit the cloud file in place while the game keeps running, which stands for another device uploading. `Restart` should also take a second, optional change for the cloud file, applied after the quit just like the device change.

I could give `Restart` a file-name parameter, or a single change that receives both objects. Both would break the existing call shape. `session.Restart(data => data.currentEnergy = 0)` has to keep binding its lambda to the device save. A trailing optional `cloudChange` parameter leaves that call, and the bare `session.Restart()`, compiling to exactly what they do today.

The read-mutate-write sequence will now happen in three places: the device edit in `Restart`, the cloud edit in `Restart`, and the in-place cloud edit. So I pull it into a private static `Edit(path, change)`, with a matching `Read(path)` that `Save` and `CloudSave` both use. The two file names become private `SavePath` and `CloudSavePath` properties next to `DataPath`. The strings `"save.json"` and `"cloud-save.json"` then appear once each, and the names the tests use stay as they are. `Save` keeps its public name and type. It just goes through `Read(SavePath)`, which produces the same `File.ReadAllText` plus `FromJson` call as before.

Order matters in `Restart`. Both edits must come after `Engine.Quit()`. The existing code reads the device save only after quitting, which suggests the quit is what flushes progress to disk, and the cloud file probably works the same way. I apply the device change first and the cloud change second. Nothing couples them, but a fixed order keeps failures predictable. The print offset `start` is still taken after the edits, so the returned string still covers only what the new start prints.

There are edge cases. If a test passes `cloudChange` but the game never wrote a cloud file, `Read` throws `FileNotFoundException` from `File.ReadAllText`. The current `Save` behaves the same when `save.json` is missing, so I do not paper over it. A test that edits a cloud save that does not exist is wrong and should fail loudly. `EditCloudSave` works while the engine runs and does not restart anything. Whether the game notices the new file depends on when it reads the cloud save, probably when the player connects or syncs from settings. That is for the calling test to drive with `Do`, not for the session to guess.

Here is an example. Take a session that reached the main screen, was connected to the cloud, and has 5 energy on both sides. Today `session.Restart(data => data.currentEnergy = 0)` rewrites only `save.json`. Afterwards `session.Save.currentEnergy` is 0, and a test has to open `cloud-save.json` itself to see that the cloud still holds 5. Under the new lines that same call gives the same result, and `session.CloudSave.currentEnergy` reads 5 directly. A call like `session.Restart(data => data.currentEnergy = 0, cloud => cloud.currentEnergy = 3)` leaves 0 on the device and 3 in the cloud before `Player.Start()` runs, so a test can check which one the game prefers on start.

Nothing else in the class needs to change. `Dispose` still deletes the whole `DataPath` folder, which takes the cloud file with it. The constructor still starts from an empty folder. `ToMainScreen` and `Do` do not touch the files.

Tests built on this should check three things. A cloud edit made during a restart is visible through `CloudSave` before anything is performed. `EditCloudSave` leaves `Save` untouched. And `Restart` with one argument still leaves the cloud file byte-for-byte as the game wrote it. The settings tests that write `cloud-save.json` by hand can later move to `EditCloudSave`. Their current lines keep working, because the file name and format stay the same.

@@ -14,6 +14,10 @@
     readonly StringWriter output = new StringWriter();
 
     public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    string SavePath => Path.Combine(DataPath, "save.json");
+
+    string CloudSavePath => Path.Combine(DataPath, "cloud-save.json");
 
     public GameSession()
     {
@@ -52,16 +56,19 @@
     }
 
     /// <summary>
-    /// Quits, lets the change edit the saved progress, and starts again; returns the start's print.
+    /// Quits, lets the change edit the saved progress and the cloud change edit the cloud progress,
+    /// and starts again; returns the start's print.
     /// </summary>
-    public string Restart(Action<PersistentData> change = null)
+    public string Restart(Action<PersistentData> change = null, Action<PersistentData> cloudChange = null)
     {
         Engine.Quit();
         if (change != null)
         {
-            PersistentData data = Save;
-            change(data);
-            File.WriteAllText(Path.Combine(DataPath, "save.json"), JsonUtility.ToJson(data));
+            Edit(SavePath, change);
+        }
+        if (cloudChange != null)
+        {
+            Edit(CloudSavePath, cloudChange);
         }
         int start = output.GetStringBuilder().Length;
         Engine.Reset();
@@ -69,7 +76,20 @@
         return output.ToString().Substring(start);
     }
 
-    public PersistentData Save => JsonUtility.FromJson<PersistentData>(File.ReadAllText(Path.Combine(DataPath, "save.json")));
+    public PersistentData Save => Read(SavePath);
+
+    /// <summary>
+    /// The progress kept in the cloud save file.
+    /// </summary>
+    public PersistentData CloudSave => Read(CloudSavePath);
+
+    /// <summary>
+    /// Lets the change edit the cloud progress while the game runs, as another device uploading would.
+    /// </summary>
+    public void EditCloudSave(Action<PersistentData> change)
+    {
+        Edit(CloudSavePath, change);
+    }
 
     public GameManager Game => GameManager.Instance;
 
@@ -79,4 +99,16 @@
         Console.SetOut(console);
         Directory.Delete(DataPath, true);
     }
+
+    static PersistentData Read(string path)
+    {
+        return JsonUtility.FromJson<PersistentData>(File.ReadAllText(path));
+    }
+
+    static void Edit(string path, Action<PersistentData> change)
+    {
+        PersistentData data = Read(path);
+        change(data);
+        File.WriteAllText(path, JsonUtility.ToJson(data));
+    }
 }
